When the HUD changes direction partway through an animation, the reverse transition always takes its full length. If a hide is cancelled a few frames in, the show that follows still lasts the whole show duration. If a show is cut short almost at once, the hide still takes the whole hide duration. This makes quick toggles feel sluggish, and it also delays a new mode's entrance that is queued for the end of a hide. A reversal should last only as long as the distance still left to cover, while still reading as motion rather than a jump.

Today a transition's length is fixed when it begins. `Begin` samples the current frame so the reverse transition starts from what is on screen. It then sets `_transitionDurationMs` to `_durationMs` for a show. For a hide it uses 58% of that, held within 90..350 ms. `Start` also uses `_durationMs`. The starting frame changes where the curves begin, through `Blend` on a show and the multiplication by `_from` on a hide. It never changes how long they take.

That gives odd timing for reversals. Take a show that has run 19 ms of its 380 ms. `Sample` gives raw 0.05. The accent is EaseOut(0.05 / 0.28), about 0.446. The panel and text are still 0 because their windows start at 8% and 22%. If `Hide` is called now, the hide is set to (int)(380 × 0.58) = 220 ms. The screen holds only a faint sliver of accent, and it takes 220 ms to fade.

The reverse case is worse. Take a hide from a complete frame that has run 11 ms of 220 ms, so raw is again 0.05. Text is 1 − EaseOut(0.1) = 0.9³ = 0.729. The panel and accent are still 1, since their hide windows start at 8% and 55%. A `Show` now runs for 380 ms, only to bring the text back from 0.729 to 1. The HUD was nearly fully up and takes as long to recover as a fresh entrance from nothing takes for the text to appear.

This matters beyond the feel. `CompletedAt` is `_startedAt + _transitionDurationMs`, and the mode HUD state uses it to schedule the next entrance. Once `IsHidden(now)` is true, it calls `Start` at `CompletedAt`. An over-long hide after a barely-started show therefore pushes the next mode's entrance back too.

What I want is a duration that scales with how much ground is left. The full durations stay as they are. `Start` still plays a full show, and a transition that begins from a fully hidden or fully shown frame still gets exactly today's length. Only a reversal from an in-between frame gets shorter. The per-part windows and the easing in `Sample` stay untouched. The curves still begin at the sampled frame, so nothing jumps. Only the clock runs faster.

The question is how to measure "ground left" when the three parts are staggered. I take the largest distance any single part still has to travel toward the new target. For a show that is 1 − progress, and for a hide it is progress itself. Each part always runs through its whole window of the timeline, whatever its starting value. So shortening the transition squeezes every window by the same factor. If I used an average, a part with its entire journey ahead could be hurried because the other parts were already home. The largest distance never does that.

The honest downside is that the stagger makes the lagging part the one furthest from its target. So mid-way reversals often shorten only a little. The early reversals, where the gain is real, are exactly the two cases above. I also considered another approach: entering the new timeline at an offset raw value so the fresh curves line up with the screen. But with three staggered curves no single offset matches all parts, and that mismatch is why `Blend` exists in the first place. Scaling the duration keeps the existing continuity scheme intact.

There is one hard edge. If the share falls to zero, for example a `Hide` right as a show starts while every progress is still 0, the duration would be 0. `Sample` would then divide 0 by 0 and get NaN. `EaseOut` lets NaN through, because both of its comparisons fail, so NaN would reach the renderer's alpha math. I therefore floor the share at a fixed minimum of 0.2 of the full duration. That also keeps a reversal from a frame that is almost at its target visible as a short motion rather than a snap. With the full hide at least 90 ms and the full show at least 150 ms, the shortest possible transition is 18 ms. It is never zero.

In structure, the hide formula moves out of `Begin` into a helper that gives the full duration for a direction. `Start` calls that helper with `true`, which still returns `_durationMs`. A second helper measures the remaining share of a frame for a direction and clamps it to 0..1. A third turns a full duration and a share into milliseconds, applying the floor and rounding to the nearest millisecond. `Begin` then combines them with the frame it already samples before changing state. That frame is exactly what the reversal starts from, so the measure and the visual start point cannot disagree.

Comments need mending. The note in `Begin` about a hide taking 58% moves with the formula and now describes the full hide. `CompletedAt` should say that it reflects any shortening. `Show` and `Hide` get summaries stating that a turn-back takes only the share still to cover. The `Start` summary stays true as written: it still plays a full show from hidden.

With the change, the first example becomes a 98 ms hide instead of 220 ms, since 220 × 0.44575 ≈ 98.07. The second becomes a 103 ms show instead of 380 ms, since the text's 0.271 left gives 380 × 0.271 ≈ 102.98. A show after a hide that has fully finished, or after `Stop` or `Snap(false)`, starts from a zero frame. Its share is 1, so it keeps 380 ms. A `Hide` after `Snap(true)` starts from the complete frame, so it keeps 220 ms. The only thing callers notice is that reversal transitions end sooner, so `CompletedAt` and `IsHidden` report the end earlier. That lets a queued mode entrance begin sooner.

Tests should pin down several points. A full show and a full hide keep 380 and 220 ms at the default duration. The two reversal examples give 98 and 103 ms through `CompletedAt`. A hide begun from an all-zero active frame yields a positive duration and never a NaN sample. `Sample(now)` at the moment of reversal equals the frame sampled just before, so no part jumps. A later `DurationMs` change still affects only transitions that start afterwards.

@@ -22,6 +22,10 @@
         private bool _showing;
         private bool _transitioning;
         private HudEntranceFrame _from;
+        // A reversal never takes less than this share of a full transition, so turning back from a
+        // frame that is almost at its target still reads as motion rather than a snap, and the
+        // duration can never reach 0.
+        private const float MinimumReversalShare = 0.2f;
 
         public int DurationMs
         {
@@ -39,10 +43,15 @@
             _active = true;
             _showing = true;
             _transitioning = true;
-            _transitionDurationMs = _durationMs;
+            _transitionDurationMs = FullDurationMs(true);
             _from = new HudEntranceFrame();
         }
 
+        /// <summary>
+        /// Shows from the current frame. Turning back from a hide takes only the share of the full
+        /// show duration that the frame still has to cover, so a hide that barely began is undone
+        /// quickly.
+        /// </summary>
         public void Show(int now)
         {
             // A show that is already under way is not restarted.
@@ -50,6 +59,11 @@
             Begin(now, true);
         }
 
+        /// <summary>
+        /// Hides from the current frame. Turning back from a show takes only the share of the full
+        /// hide duration that the frame still has to cover, so a show that barely began is undone
+        /// quickly.
+        /// </summary>
         public void Hide(int now)
         {
             if (!_active || !_showing) return;
@@ -71,7 +85,8 @@
         }
 
         /// <summary>
-        /// The end of the current transition. The next transition can start from here with no gap.
+        /// The end of the current transition, including any shortening for a reversal. The next
+        /// transition can start from here with no gap.
         /// </summary>
         public int CompletedAt { get { return _startedAt + _transitionDurationMs; } }
 
@@ -85,11 +100,9 @@
             _showing = showing;
             _transitioning = true;
             _from = from;
-            // A hide takes 58% of the duration, kept within 90..350 ms. For example, 380 gives 220
-            // ms.
-            _transitionDurationMs = showing
-                ? _durationMs
-                : Math.Max(90, Math.Min(350, (int)(_durationMs * 0.58f)));
+            // The length follows how far the sampled frame still is from the target, so a
+            // reversal from a frame near its target is short and one from the far end is full.
+            _transitionDurationMs = ScaledDurationMs(FullDurationMs(showing), RemainingShare(from, showing));
         }
 
         public void Stop()
@@ -127,6 +140,35 @@
             };
         }
 
+        private int FullDurationMs(bool showing)
+        {
+            // A full hide takes 58% of the duration, kept within 90..350 ms. For example, 380
+            // gives 220 ms. A reversal can be shorter than this.
+            return showing
+                ? _durationMs
+                : Math.Max(90, Math.Min(350, (int)(_durationMs * 0.58f)));
+        }
+
+        private static float RemainingShare(HudEntranceFrame from, bool showing)
+        {
+            // The largest distance any part still has to travel toward the target. Each part always
+            // runs its whole window of the timeline, so taking the largest never rushes a part
+            // that still has its whole way to go.
+            float accent = showing ? 1f - from.AccentProgress : from.AccentProgress;
+            float panel = showing ? 1f - from.PanelProgress : from.PanelProgress;
+            float text = showing ? 1f - from.TextProgress : from.TextProgress;
+            float share = Math.Max(accent, Math.Max(panel, text));
+            return share < 0f ? 0f : (share > 1f ? 1f : share);
+        }
+
+        private static int ScaledDurationMs(int fullMs, float share)
+        {
+            // Floored at MinimumReversalShare and rounded to the nearest millisecond. For example,
+            // a full 220 ms hide with 0.446 left gives 98 ms.
+            if (share < MinimumReversalShare) share = MinimumReversalShare;
+            return (int)(fullMs * share + 0.5f);
+        }
+
         private static float Blend(float from, float progress)
         {
             return from + (1f - from) * progress;
